A row of the machine operation unit price table constitution keeps its calculation formulas in many separate text columns: reference code, names, unit, hiding, quantity, unit price, price and rate, several of them with a rounding formula as well. Anything that wants to check or search the formulas of a row has to know every column by name and skip the empty ones itself, and can easily miss one.

A row should be able to say which formulas it actually holds, for one item or for the whole row, each with the column it comes from and in a fixed order. Existing columns and their values must stay as they are.

The entity is a flat record of one constitution row. Each formula is its own string property with a plain getter and setter, such as ReferenceCodeFormula, UnitFormula, HiddenFormula and QuantityRoundFormula. Nothing in the type says that these strings belong together, that they are formulas as opposed to names or units, or that some of them form a pair of a calculation and its rounding. That knowledge sits only in the property names and the comments above them.

The consequence shows whenever code cares about formulas as such. To find every formula that mentions a certain variable, or to run a syntax check over the master data, the caller must write down all thirteen property names, test each for being empty, and keep its own label for each so that a finding can be traced to a column. If one name is left out, nothing fails; the check simply never looks at that column. The entity is the one place that knows the full set, so the entity is where the answer belongs.

I want two levels of answer. One covers a single item of the row, because a caller working on the quantity only cares about the quantity's formulas. The other covers the whole row. The items follow the columns: reference code, constitution name, unit, hiding, quantity, unit price, price and rate. The name item carries both the ordinary and the standard name formula, and the last four each carry the calculation formula and the rounding formula.

Three of the items hold just one formula, so a sequence for them looks heavier than a plain string. I still prefer the same shape for all eight. A caller can then treat the items alike without remembering which have one formula and which have two, and the whole-row answer becomes a simple chain of the item answers. The alternative, one long method that lists everything, would be shorter, but it would serve only the whole-row case and leave the per-item question to be solved again outside.

Each result is a pair of the property name and the formula text. A bare list of strings would drop the origin, and origin is half the point: the same formula text can stand in two columns, and a report has to tell them apart. I take the name with nameof, so a later rename of a property carries through instead of leaving a stale literal. KeyValuePair from the standard library is enough for this, and a dedicated type would bring nothing more at this stage.

Another route would be to find the properties by reflection, picking everything whose name ends in Formula. That would pick up a new column on its own, but it ties behaviour to a naming habit, makes the order depend on reflection, and hides the pairing of calculation and rounding. Spelling the columns out is duller but can be read and checked at a glance. The price is that a future formula column has to be added to its item by hand, right beside the property that introduces it.

I also consider replacing the flat properties with a small object per item. That would be tidier in isolation, but the unit price table entity copies these properties one by one, for example QuantityRoundFormula, PriceRoundFormula and RateRoundFormula, and the property names probably match database columns. Reshaping them would disturb both. So every property keeps its name, type and accessors, and the new answers only read them.

For the same reason the answers are methods and not properties. The rows are probably filled by a mapper that looks at the public properties of the type, and an additional property might be taken for a column that does not exist. A method stays out of that question altogether. I have not confirmed how the mapping is done, and with methods I do not need to.

Empty columns need a clear rule. A formula column without content may come back as null or as an empty string, and hand-maintained master data can also contain a cell of blanks. None of these is a formula, so string.IsNullOrWhiteSpace decides whether a column counts. The text itself is passed on untouched, without trimming, because a caller that searches or reports should see exactly what is stored. The properties themselves continue to return null, empty or blank text as they were set.

Take a row where QuantityFormula is "A * 2", QuantityRoundFormula is an empty string, HiddenFormula is "B = 0" and all other formula columns are null. Today the caller gets these values only by reading each property and discarding the empty ones. With the new methods, the quantity item gives one pair, QuantityFormula with "A * 2", and the whole row gives two pairs: HiddenFormula with "B = 0" first, then QuantityFormula with "A * 2". A row whose formula columns are all null gives an empty sequence, never null, so a loop over it needs no special case.

A second case shows the pairing. With RateFormula null and RateRoundFormula set to "R1", the rate item gives the single pair for RateRoundFormula. I deliberately do not drop a rounding formula because its calculation formula is absent. Whether such a row is a mistake or a typed-in rate that is still rounded is for the caller to judge, and a checking tool would want to see precisely this situation. The same goes for the input types and QuantityRoundSettingKind: I do not interpret them, since a stored formula is reported whether or not it ends up being used.

The order is fixed as reference code, constitution name, unit, hiding, quantity, unit price, price, rate, with the calculation before the rounding inside an item. That follows the order in which the columns are declared, so a report reads the same way as the entity. Because the order is part of what callers can lean on, the comment on the whole-row method states it.

The shared piece is a small private iterator that gives one pair or nothing. Its arguments are taken when the method is called, while the test for blank text runs during enumeration. So a sequence reflects the property values at the moment it was requested, even if the row is altered before the loop starts. Concat joins these pieces without intermediate lists. This needs System.Collections.Generic and System.Linq, both from the standard library and placed with the existing using inside the namespace.

Tests should pin down the parts that could slip quietly. One fills all thirteen formula columns with distinct texts and expects thirteen pairs, each name next to its own text and in the stated order, which catches a crossed or forgotten column. Another leaves null, empty and blank values in place and expects them to be skipped while the properties still return them. A third checks an item with only its rounding formula set. Beyond that nothing else has to change, since no existing member is touched.

@@ -1,5 +1,7 @@
 namespace Privizo.SQLite.DBEntities
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Privizo.Types;
 
     /// <summary>
@@ -55,6 +57,14 @@
         /// <returns>参照コード計算式</returns>
         public string ReferenceCodeFormula { get; set; }
         /// <summary>
+        /// 参照コードに設定されている計算式を取得します。
+        /// </summary>
+        /// <returns>プロパティ名と計算式の組</returns>
+        public IEnumerable<KeyValuePair<string, string>> GetReferenceCodeFormulas()
+        {
+            return ToFormulas(nameof(ReferenceCodeFormula), this.ReferenceCodeFormula);
+        }
+        /// <summary>
         /// 構成名称計算式を取得または設定します。
         /// </summary>
         /// <returns>構成名称計算式</returns>
@@ -65,16 +75,41 @@
         /// <returns>構成名称（標準）計算式</returns>
         public string ConstitutionStandardNameFormula { get; set; }
         /// <summary>
+        /// 構成名称および構成名称（標準）に設定されている計算式を取得します。
+        /// </summary>
+        /// <returns>プロパティ名と計算式の組</returns>
+        public IEnumerable<KeyValuePair<string, string>> GetConstitutionNameFormulas()
+        {
+            return ToFormulas(nameof(ConstitutionNameFormula), this.ConstitutionNameFormula)
+                .Concat(ToFormulas(nameof(ConstitutionStandardNameFormula), this.ConstitutionStandardNameFormula));
+        }
+        /// <summary>
         /// 単位計算式を取得または設定します。
         /// </summary>
         /// <returns>単位計算式</returns>
         public string UnitFormula { get; set; }
         /// <summary>
+        /// 単位に設定されている計算式を取得します。
+        /// </summary>
+        /// <returns>プロパティ名と計算式の組</returns>
+        public IEnumerable<KeyValuePair<string, string>> GetUnitFormulas()
+        {
+            return ToFormulas(nameof(UnitFormula), this.UnitFormula);
+        }
+        /// <summary>
         /// 非表示計算式を取得または設定します。
         /// </summary>
         /// <returns>非表示計算式</returns>
         public string HiddenFormula { get; set; }
         /// <summary>
+        /// 非表示に設定されている計算式を取得します。
+        /// </summary>
+        /// <returns>プロパティ名と計算式の組</returns>
+        public IEnumerable<KeyValuePair<string, string>> GetHiddenFormulas()
+        {
+            return ToFormulas(nameof(HiddenFormula), this.HiddenFormula);
+        }
+        /// <summary>
         /// 表示順序を取得または設定します。
         /// </summary>
         /// <returns>表示順序</returns>
@@ -100,6 +135,15 @@
         /// <returns>数量ラウンド計算式</returns>
         public string QuantityRoundFormula { get; set; }
         /// <summary>
+        /// 数量に設定されている計算式とラウンド計算式を取得します。
+        /// </summary>
+        /// <returns>プロパティ名と計算式の組</returns>
+        public IEnumerable<KeyValuePair<string, string>> GetQuantityFormulas()
+        {
+            return ToFormulas(nameof(QuantityFormula), this.QuantityFormula)
+                .Concat(ToFormulas(nameof(QuantityRoundFormula), this.QuantityRoundFormula));
+        }
+        /// <summary>
         /// 単価入力様式を取得または設定します。
         /// </summary>
         /// <returns>単価入力様式</returns>
@@ -115,6 +159,15 @@
         /// <returns>単価ラウンド計算式</returns>
         public string UnitPriceRoundFormula { get; set; }
         /// <summary>
+        /// 単価に設定されている計算式とラウンド計算式を取得します。
+        /// </summary>
+        /// <returns>プロパティ名と計算式の組</returns>
+        public IEnumerable<KeyValuePair<string, string>> GetUnitPriceFormulas()
+        {
+            return ToFormulas(nameof(UnitPriceFormula), this.UnitPriceFormula)
+                .Concat(ToFormulas(nameof(UnitPriceRoundFormula), this.UnitPriceRoundFormula));
+        }
+        /// <summary>
         /// 金額入力様式を取得または設定します。
         /// </summary>
         /// <returns>金額入力様式</returns>
@@ -130,6 +183,15 @@
         /// <returns>金額ラウンド計算式</returns>
         public string PriceRoundFormula { get; set; }
         /// <summary>
+        /// 金額に設定されている計算式とラウンド計算式を取得します。
+        /// </summary>
+        /// <returns>プロパティ名と計算式の組</returns>
+        public IEnumerable<KeyValuePair<string, string>> GetPriceFormulas()
+        {
+            return ToFormulas(nameof(PriceFormula), this.PriceFormula)
+                .Concat(ToFormulas(nameof(PriceRoundFormula), this.PriceRoundFormula));
+        }
+        /// <summary>
         /// 率入力様式を取得または設定します。
         /// </summary>
         /// <returns>率入力様式</returns>
@@ -144,5 +206,43 @@
         /// </summary>
         /// <returns>率ラウンド計算式</returns>
         public string RateRoundFormula { get; set; }
+        /// <summary>
+        /// 率に設定されている計算式とラウンド計算式を取得します。
+        /// </summary>
+        /// <returns>プロパティ名と計算式の組</returns>
+        public IEnumerable<KeyValuePair<string, string>> GetRateFormulas()
+        {
+            return ToFormulas(nameof(RateFormula), this.RateFormula)
+                .Concat(ToFormulas(nameof(RateRoundFormula), this.RateRoundFormula));
+        }
+        /// <summary>
+        /// 構成に設定されているすべての計算式を取得します。
+        /// 参照コード、構成名称、単位、非表示、数量、単価、金額、率の順に返します。
+        /// </summary>
+        /// <returns>プロパティ名と計算式の組</returns>
+        public IEnumerable<KeyValuePair<string, string>> GetFormulas()
+        {
+            return this.GetReferenceCodeFormulas()
+                .Concat(this.GetConstitutionNameFormulas())
+                .Concat(this.GetUnitFormulas())
+                .Concat(this.GetHiddenFormulas())
+                .Concat(this.GetQuantityFormulas())
+                .Concat(this.GetUnitPriceFormulas())
+                .Concat(this.GetPriceFormulas())
+                .Concat(this.GetRateFormulas());
+        }
+        /// <summary>
+        /// 計算式をプロパティ名との組にします。未設定または空白のみの場合は何も返しません。
+        /// </summary>
+        /// <param name="name">プロパティ名</param>
+        /// <param name="formula">計算式</param>
+        /// <returns>プロパティ名と計算式の組</returns>
+        private static IEnumerable<KeyValuePair<string, string>> ToFormulas(string name, string formula)
+        {
+            if (!string.IsNullOrWhiteSpace(formula))
+            {
+                yield return new KeyValuePair<string, string>(name, formula);
+            }
+        }
     }
 }
